The characteristic symbol group in the feature control frame options panel always shows a row for each tolerance category: form, profile, orientation, location and runout. Buttons appear only for symbol commands that are registered. When none of a category's commands are registered, the user sees a bare label with nothing to click, which looks like a broken panel and wastes space. A category with no available symbol should be left out of the group entirely. Categories with at least one available symbol should keep their label, buttons and order exactly as they are now.

The constructor of FeatureControlFrameToolGeometricCharacteristicSymbolOptionsPanelGroup adds the result of CreateRow to SubItems five times, once per tolerance category, without any condition. CreateRow puts the label into the row first and then calls AddGeometricCharacteristicSymbolButton for each command name. That method returns early when UICommandManager has no command under the prefixed name. It returns void, so CreateRow never learns whether a button was added, and the row goes into the group either way. The comment on CreateRow even says that a row can hold only its label.

Take the runout category, which passes "GtolCircularRunout" and "GtolTotalRunout". These are looked up as "SemanticGtolCircularRunout" and "SemanticGtolTotalRunout". If neither is registered, the present code still adds a row whose only item is the RunoutTolerancesLabel text. With the new code both calls return false, hasButton stays false, and the row never reaches SubItems. The group then ends with the location row, provided that category has a registered command.

A partly available category must not change. If "SemanticGtolFlatness" is the only registered form command, today's form row holds the label and one button. Under the new lines the calls for the four names return false, true, false and false, so hasButton ends up true and the same label and button are added. I accumulate with |= rather than a short-circuiting || that has hasButton on its left, because || would stop calling the method after the first success and lose the later buttons. A short comment in the loop records that, since someone could easily tidy it into a bug.

The simplest signal is to let AddGeometricCharacteristicSymbolButton return whether it added a button. It already owns the prefix and the lookup, so the decision stays in one place. I considered checking the names for registration before building the row, but that means either a second lookup of every name or moving the prefix handling out of the button method. I also considered asking the row for its number of sub-items and comparing it with one, but that would tie the check to the label being the first and only fixed item. The boolean says directly what matters.

Since the row is no longer always added, a method that returns it would need a null result and a check at all five calls. I therefore turn CreateRow into AddRow, which adds the row to SubItems itself once it knows that the row has a button. The row still enters the group after its label and buttons are in place, as it does today, and the constructor still goes through the categories in the same order. The cost is that a container and a label are built and then dropped for an empty category. That is probably harmless, because nothing here attaches them to the group, but I should check that CreateRowContainer does not register the row with the panel by itself.

Two edge cases deserve attention. If no symbol command at all is registered, the group now has no rows where it used to have five bare labels. The group object still exists with its header text and image, and how the panel draws a group without rows has to be checked. Also, the lookup runs once, during construction. A command registered later gets no button today either, but now its category could lack the label as well. Showing a label for buttons that never arrive is no better, so I accept that.

FeatureControlFrameTool constructs this group with only the options panel, and the constructor signature stays as it is, so that call needs no change. CreateRow and AddGeometricCharacteristicSymbolButton are private, so renaming one and changing the return type of the other affects nothing outside the class. The comments that promise a row for every category, or allow a label on its own, have to be corrected along with the behaviour.

A test should pin down three situations. With all commands registered, five rows appear in the present order with all their buttons. With only "SemanticGtolFlatness" registered, a single row appears, holding the form label and one button. With two commands of the same category registered, both buttons appear, which guards the accumulation in the loop.

@@ -2,9 +2,9 @@
  * Builds two option panel groups for a feature control frame tool: an attachment technique group
  * of two radio buttons, and a characteristic symbol group of labelled rows of buttons. The symbol
  * group looks up each button's command by name in UICommandManager and adds a button only for a
- * command already registered there, so the registered commands decide which buttons appear. Both
- * groups take their header text from resource strings, and the symbol group also shows a header
- * image.
+ * command already registered there, so the registered commands decide which buttons appear. A row
+ * that would have no button is left out. Both groups take their header text from resource strings,
+ * and the symbol group also shows a header image.
  */
 using System;
 using System.Drawing;
@@ -73,43 +73,53 @@
     {
         /// <summary>
         /// One row per tolerance category with its symbol buttons, in the order and with the
-        /// commands of the tool's HUD copy (form, profile, orientation, location, runout).
+        /// commands of the tool's HUD copy (form, profile, orientation, location, runout). A
+        /// category with no registered command gets no row.
         /// </summary>
         public FeatureControlFrameToolGeometricCharacteristicSymbolOptionsPanelGroup(IDynamicToolOptionsPanel panel)
             : base(panel)
         {
             // Each row lists command names without the prefix that
             // AddGeometricCharacteristicSymbolButton adds before the lookup.
-            SubItems.Add(CreateRow(Properties.Resources.FormTolerancesLabel, new[] { "GtolStraightness", "GtolFlatness", "GtolCircularity", "GtolCylindricity" }));
-            SubItems.Add(CreateRow(Properties.Resources.ProfileTolerancesLabel, new[] { "GtolProfileLine", "GtolProfileSurface" }));
-            SubItems.Add(CreateRow(Properties.Resources.OrientationTolerancesLabel, new[] { "GtolAngularity", "GtolPerpendicularity", "GtolParallelism" }));
-            SubItems.Add(CreateRow(Properties.Resources.LocationTolerancesLabel, new[] { "GtolPosition", "GtolConcentricity", "GtolSymmetry" }));
-            SubItems.Add(CreateRow(Properties.Resources.RunoutTolerancesLabel, new[] { "GtolCircularRunout", "GtolTotalRunout" }));
+            AddRow(Properties.Resources.FormTolerancesLabel, new[] { "GtolStraightness", "GtolFlatness", "GtolCircularity", "GtolCylindricity" });
+            AddRow(Properties.Resources.ProfileTolerancesLabel, new[] { "GtolProfileLine", "GtolProfileSurface" });
+            AddRow(Properties.Resources.OrientationTolerancesLabel, new[] { "GtolAngularity", "GtolPerpendicularity", "GtolParallelism" });
+            AddRow(Properties.Resources.LocationTolerancesLabel, new[] { "GtolPosition", "GtolConcentricity", "GtolSymmetry" });
+            AddRow(Properties.Resources.RunoutTolerancesLabel, new[] { "GtolCircularRunout", "GtolTotalRunout" });
         }
 
         /// <summary>
         /// Builds one row container whose first item is a label from a lambda that returns the
-        /// captured text, followed by a button for each command name that resolves; names with no
-        /// registered command are skipped, so a row can hold only its label.
+        /// captured text, followed by a button for each command name that resolves. Names with no
+        /// registered command are skipped, and the row is added to the group only if it has at
+        /// least one button, so no label stands alone.
         /// </summary>
-        IOptionGroup CreateRow(string label, string[] commands)
+        void AddRow(string label, string[] commands)
         {
             IOptionGroup optionRow = CreateRowContainer();
             optionRow.SubItems.Add(CreateLabel(() => label));
 
+            bool hasButton = false;
             foreach (string commandName in commands)
             {
-                AddGeometricCharacteristicSymbolButton(optionRow, commandName);
+                // |= always evaluates its right side, so every command gets its button.
+                hasButton |= AddGeometricCharacteristicSymbolButton(optionRow, commandName);
             }
 
-            return optionRow;
+            if (hasButton)
+            {
+                SubItems.Add(optionRow);
+            }
         }
 
         protected override string HeaderText => Properties.Resources.CharacteristicSymbolHeaderText;
 
         protected override Image HeaderImage => Properties.ImageResources.ToleranceGTOL;
         
-        void AddGeometricCharacteristicSymbolButton(IOptionGroup parent, string commandName)
+        /// <summary>
+        /// Adds the button for one symbol command to the row and returns whether it was added.
+        /// </summary>
+        bool AddGeometricCharacteristicSymbolButton(IOptionGroup parent, string commandName)
         {
             // The prefix is added before the lookup, so "GtolFlatness" is looked up as
             // "SemanticGtolFlatness".
@@ -119,7 +129,7 @@
             // for it.
             if (!UICommandManager.Instance.UICommands.UICommandNameToCommands.TryGetValue(commandName, out UICommand command))
             {
-                return;
+                return false;
             }
 
             IButtonOption optionButton = CreateButton(command.CommandName, OptionButtonStyle.ButtonAndText, null);
@@ -128,6 +138,7 @@
             command.Visible = true;
             optionButton.Visible = true;
             parent.SubItems.Add(optionButton);
+            return true;
         }
     }
 }
